The class service is reported as not installed, or the wrong file is taken for it, whenever its uninstall entry is not written in one exact form. A quoted DisplayIcon, one with an icon index, or one naming another file in the same folder should still lead to the service executable, and so should InstallLocation. Entries in the 64-bit and 32-bit registry must be found whatever the bitness of our process. ServerInstallPath should only ever give the service executable itself, and only while that file exists, because a class cannot begin without it.

ServerInstallPath treats the DisplayIcon value of the uninstall entry as if it were a plain file path. It reads the string, passes it unchanged to File.Exists, and caches it if that succeeds. DisplayIcon, however, is meant to tell Windows which icon to show. It may be quoted, it may end in an icon index, and it may name an .ico file or some other program that the installer put beside the service.

That gives two kinds of failure. A value that carries decoration fails File.Exists although the service is present. A value that names a different file passes File.Exists, and the getter then returns that file as the service. The second kind is worse, because RunClassServer starts whatever path it receives and then reports success.

Take a DisplayIcon of "C:\Apps\Svc\Setup.exe",0 with the quotes and the index included. Under the present lines File.Exists gets that whole string and returns false, so the loop goes on and only the fixed folder under CommonProgramFilesX86 is left. Under the new lines the quotes are dropped, Path.GetDirectoryName yields C:\Apps\Svc, and the getter returns the service executable in that folder if it exists there.

Now take C:\Apps\Svc\app.ico, where the icon file exists. Today this path is cached and returned, and RunClassServer would try to open an icon. With the new lookup only the folder counts, so the result is the service executable beside the icon. If there is none, the search moves on to InstallLocation.

This is why I take the folder from DisplayIcon instead of parsing out the file it names. The file name part is unreliable, and once only the folder matters, the icon index needs no parsing, since it sits after the last separator. Quotes still have to go, because they are not legal in a Windows path. ReadPath therefore removes them from anywhere in the value, which also covers a quoted InstallLocation.

Insisting on the exact file name is justified by the process check. Both IsServerInstalled and RunClassServer recognise a running service by its process name, and on Windows that name comes from the executable. A file with another name could be started, but the next check would not recognise it. I therefore derive ServiceFileName from ServiceProcessName and use the latter in both process lookups, so the two cannot drift apart.

The strictness has one visible consequence. If an entry names some other existing file and the service is in none of the known folders, the getter returns null where it returned that other file before. I consider this correct, since that path never pointed to the service.

The registry access has a separate gap. The two keys are spelled as full paths, one with Wow6432Node and one without. In a 64-bit process these are two different keys. In a 32-bit process on 64-bit Windows, the path without Wow6432Node is redirected, so both reads reach the 32-bit key and a native entry is never seen. Adding more spellings of the path would not help, so I open RegistryView.Registry64 and RegistryView.Registry32 explicitly through RegistryKey.OpenBaseKey. On 32-bit Windows both views lead to the same key, which costs only a repeated read.

I keep the native view first, which matches the order of the two key names today. Within one view DisplayIcon goes before InstallLocation, because it is the value used so far. A 32-bit process may now prefer a native entry over a 32-bit one when both lead to an existing service, and that follows from seeing both.

The cache needs attention too. Once _ServerInstallPath is filled, the getter never looks again, so if the service is reinstalled into another folder while our process runs, the getter keeps returning a path that no longer exists. IsServerInstalled and RunClassServer notice this with their own File.Exists, but all they can do is fail. The getter now tests the cached path itself and repeats the search when the file is gone. File.Exists returns false for null, so the first read takes the same route.

With that in place the getter returns either an existing service executable or null, so the extra File.Exists in the two callers inside this class has no purpose any more. I reduce both to a test for an empty path. The file could still vanish between lookup and start, but the old check had the same small window, and the start sits inside a try block anyway.

Errors stay contained as they are now. Each registry view has its own try block with an empty catch, so an unreadable key or a malformed path in one view does not stop the other view or the fixed folder from being tried. A DisplayIcon with illegal characters can throw in Path.GetDirectoryName on the .NET Framework, and then InstallLocation of that same view is skipped. I accept that for a corrupt entry. A missing DisplayIcon is ordinary, so an empty value is checked before Path.GetDirectoryName is called.

Callers elsewhere need no adjustment. BeginClassFlowController and MainForm only test IsCanBeginClass as a bool, and as the header comment says, that property simply calls RunClassServer. They get true in more of the cases where the service really is installed, and false where a foreign file used to be launched in its place.

A test should pin down the value forms: plain, quoted, quoted with an index, an icon file beside the service, only InstallLocation set, and an entry whose folder lacks the service. Each form should be tried in both registry views and from both a 32-bit and a 64-bit process. One more case should delete the found file after the first read and expect the next read to give the new location or null. These need a machine or a virtual registry where the uninstall entry can be written, because the lookup reads HKEY_LOCAL_MACHINE directly.

@@ -1,8 +1,9 @@
 /*
  * Finds and launches the local class service program. ServerInstallPath locates its executable and
- * caches the first existing file in a static field. It looks first in the DisplayIcon value of the
- * TRACEClass uninstall entry, under both the native and the Wow6432Node registry keys. If neither
- * gives an existing file, it uses a fixed folder under Common Program Files (x86).
+ * caches it in a static field for as long as the file exists. It looks first in the folders that
+ * the DisplayIcon and InstallLocation values of the uninstall entry point to, in both the 64-bit
+ * and the 32-bit registry view. If none of them holds the service executable, it uses a fixed
+ * folder under Common Program Files (x86).
  * IsServerInstalled and RunClassServer both look for a running TraceClassService process first and
  * fall back to that path, and RunClassServer goes on to start the executable. IsCanBeginClass
  * simply calls RunClassServer.
@@ -21,10 +22,22 @@
     public static class BeginClassHelper
     {
         /// <summary>
-        /// Stays null until a lookup finds an existing file, so a lookup that finds nothing is
-        /// repeated on every read.
+        /// Null while no executable is known, so a lookup that finds nothing is repeated on every
+        /// read. A found path is looked up again once its file no longer exists.
         /// </summary>
         private static string _ServerInstallPath = null;
+
+        /// <summary>
+        /// The running service is recognised only by this name, so the executable must carry it too.
+        /// </summary>
+        private const string ServiceProcessName = "TraceClassService";
+
+        private const string ServiceFileName = ServiceProcessName + ".exe";
+
+        /// <summary>
+        /// Uninstall entry of the service, relative to HKEY_LOCAL_MACHINE in either registry view.
+        /// </summary>
+        private const string UninstallKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TRACEClass";
 
         /// <summary>
         /// 判断当前电脑是否可以上课
@@ -50,7 +63,7 @@
 
                 try
                 {
-                    Process[] processlist = ProcessTable.GetProcessesByName("TraceClassService");
+                    Process[] processlist = ProcessTable.GetProcessesByName(ServiceProcessName);
                     if (null != processlist && processlist.Length > 0)
                     {
                         isInstall = true;
@@ -62,11 +75,7 @@
                 // the file is checked only when no process is found.
                 if (!isInstall)
                 {
-                    string fileName = ServerInstallPath;
-                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                    {
-                        isInstall = true;
-                    }
+                    isInstall = !string.IsNullOrEmpty(ServerInstallPath);
                 }
 
                 return isInstall;
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// 上课助手安装路径
+        /// 上课助手安装路径（服务程序的完整路径，文件不存在时为 null）
         /// </summary>
         public static string ServerInstallPath
         {
@@ -82,40 +91,18 @@
             {
                 try
                 {
+                    // A cached path counts only while its file is still there, so a service that
+                    // was reinstalled elsewhere is found again.
+                    if (!File.Exists(_ServerInstallPath))
+                    {
+                        _ServerInstallPath = FindRegisteredPath();
+                    }
+
                     if (string.IsNullOrEmpty(_ServerInstallPath))
                     {
-                        string[] regKeys = new string[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TRACEClass", @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\TRACEClass" };
-                        string fileName = null;
-
-                        foreach (var keyName in regKeys)
-                        {
-                            try
-                            {
-                                // Registry.GetValue returns null when the key is absent and the
-                                // given empty string when the value is absent; ToStringEx keeps
-                                // null as null, so both cases fail the check below.
-                                fileName = Microsoft.Win32.Registry.GetValue(keyName, "DisplayIcon", string.Empty).ToStringEx();
-                                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                                {
-                                    break;
-                                }
-                            }
-                            catch { }
-                        }
-
-                        // Checked again after the loop because, when no key matched, fileName
-                        // still holds the last key's value, and that value must not be cached.
-                        if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                        {
-                            _ServerInstallPath = fileName;
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(_ServerInstallPath))
-                    {
-                        // Fallback path, used only when neither registry key yielded an existing
-                        // file.
-                        string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "TraceClass", "TraceClass", "TraceClassService.exe");
+                        // Fallback path, used only when neither registry view led to the service
+                        // executable.
+                        string fileName = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), "TraceClass", "TraceClass", ServiceFileName);
                         if (File.Exists(fileName))
                         {
                             _ServerInstallPath = fileName;
@@ -132,6 +119,66 @@
         }
 
         /// <summary>
+        /// Looks for the service executable in the folders recorded by the uninstall entry.
+        /// Returns null when none of them holds it.
+        /// </summary>
+        private static string FindRegisteredPath()
+        {
+            // The views are opened explicitly because a 32-bit process that names the keys by path
+            // is redirected to the 32-bit key and never sees the native one.
+            RegistryView[] views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+            foreach (RegistryView view in views)
+            {
+                try
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = root.OpenSubKey(UninstallKeyName))
+                    {
+                        if (null != key)
+                        {
+                            // DisplayIcon may name any file of the program and may end in an icon
+                            // index, so only its folder is used.
+                            string iconFile = ReadPath(key, "DisplayIcon");
+                            string iconFolder = iconFile.Length > 0 ? Path.GetDirectoryName(iconFile) : null;
+
+                            string fileName = FindServiceFile(iconFolder) ?? FindServiceFile(ReadPath(key, "InstallLocation"));
+                            if (null != fileName)
+                            {
+                                return fileName;
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a registry value as a path, without the quotes that some installers write.
+        /// </summary>
+        private static string ReadPath(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName, string.Empty).ToStringEx().Replace("\"", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the path of the service executable in the folder, or null if it is not there.
+        /// </summary>
+        private static string FindServiceFile(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string fileName = Path.Combine(folder, ServiceFileName);
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary>
         /// 启动上课服务
         /// </summary>
         /// <returns>成功返回：true 失败返回：false</returns>
@@ -140,7 +187,7 @@
             bool isRunning = false;
             try
             {
-                Process[] processlist = ProcessTable.GetProcessesByName("TraceClassService");
+                Process[] processlist = ProcessTable.GetProcessesByName(ServiceProcessName);
                 if (null != processlist && processlist.Length > 0)
                 {
                     isRunning = true;
@@ -153,7 +200,7 @@
                 if (!isRunning)
                 {
                     string fileName = ServerInstallPath;
-                    if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                    if (!string.IsNullOrEmpty(fileName))
                     {
                         // The launch is not awaited, so true means only that Process.Start
                         // returned without throwing, not that the service is ready; any exception
